Page events carry only the display title of the page. Every route without its own title goes out under the app display name, so reports cannot tell which unknown page was visited. Each page event should also carry the route as a property named `route`, without query string or fragment so that visits to one page group together. The title sent today must stay the same.

`InvokePage` receives a route and passes only `_routing.TitleForRoute(pageName)` to the page function. The comment there states the consequence: an unknown route sends only the app display name. The lookup is therefore lossy. Two routes that share a title, or that both have none, become the same event, and the one value that separates them is dropped just before sending. Those are also the visits I most want to trace, since a route without a title is probably a mistyped link or a page somebody forgot to register.

Take `/old-offer?ref=mail` and `/missing#top`, and assume neither has a title. Today both calls send a single argument, the app display name, and are indistinguishable. With the change both still send that name first, followed by a dictionary holding `route` = `/old-offer` in one case and `route` = `/missing` in the other. A known route such as `/orders` keeps its title as the first argument and gains `route` = `/orders`.

The simplest alternative is to send the raw route in place of the title when the lookup finds nothing. That would change the names existing reports probably group by, and this method would have to recognise the fallback title to know when to do it. Another is an overload that lets callers supply properties. The class is registered in the web client's startup, probably behind its interface, so an overload on the class alone would be out of reach for most callers, and each of them would have to remember to pass the route. Adding it inside `InvokePage` keeps the signature as it is and covers every page call.

I cut the value at the first `?` or `#`, whichever comes first. Otherwise `/orders?page=1` and `/orders?page=2` would count as separate routes, which defeats the grouping. The title lookup still gets the full `pageName`, so its result cannot shift. A value with neither character passes through whole, and an empty route stays an empty string, which still marks it apart from other untitled pages. Identifiers inside the path remain, so `/orders/17` and `/orders/18` are separate values; collapsing those needs knowledge of the route templates, which a plain string does not give. The page function has to accept a properties object after the name. That is the usual shape for such a call, but it should be checked against the script the app loads.

The comment in `InvokePage` and the summary at the top both describe the title as all that is sent, so both need to mention the route. A test should use a fake JavaScript runtime that reports analytics as initialized, then check that the page call has exactly two arguments: the title from the routing stub, and a dictionary with the single key `route`. Cases worth pinning are a plain route, one with a query, one with a fragment, one with both, and two untitled routes that share a title but differ in `route`.

@@ -3,7 +3,8 @@
  * track, alias, page and identify. Each call first asks getAnalyticsInitialized and drops the call
  * when it returns false; otherwise it invokes the target function. Errors from either step are
  * logged as warnings and never reach callers. Page names are turned into titles through IRouting
- * before they are sent.
+ * before they are sent, and the route itself goes along as a property of the page event, without
+ * its query string or fragment.
  */
 using DorvoVan.UI.Infrastructure.Analytics.Abstractions;
 using DorvoVan.UI.Infrastructure.Configuration.Abstractions;
@@ -51,9 +52,28 @@
 
   public void InvokePage(string pageName)
   {
-    // The route is replaced by its display title, so an unknown route sends only the app display
-    // name.
-    InvokeJavascript(Identifier(Page), _routing.TitleForRoute(pageName));
+    // The event is named after the display title of the route, which for an unknown route is only
+    // the app display name. The route property keeps such pages apart.
+    InvokeJavascript(
+      Identifier(Page),
+      _routing.TitleForRoute(pageName),
+      PageProperties(pageName));
+  }
+
+  /// <summary>
+  /// Builds the properties of a page event. Query string and fragment are cut off, so that visits
+  /// to the same page share one value. For example, PageProperties("/orders?page=2") yields a
+  /// "route" of "/orders".
+  /// </summary>
+  private static IDictionary<string, object> PageProperties(string pageName)
+  {
+    var routeEnd = pageName.IndexOfAny(['?', '#']);
+    var route = routeEnd < 0 ? pageName : pageName[..routeEnd];
+
+    return new Dictionary<string, object>
+    {
+      ["route"] = route
+    };
   }
 
   public void InvokeIdentify(
